Agenda items are probably shown in a calendar-style list and moved around often, and both of those paths are heavier than they need to be. Every listing returns the long `contents` (up to 2000 characters) and `checkadvice` (up to 200) texts for every row, even though a list view does not show them. Changing only an item's start and end time means a full `Update`, which resends all sixteen fields, including those texts, and usually needs the row to be read first.

Listing should be able to leave out the long texts. Moving an item should touch only its time span. `GetList`, `Update` and everything else must behave exactly as they do today.

Right now `GetList` builds a field string of eighteen columns inside the method and hands it, with the table name and the caller's filter, to `exportData.DataSource`. Two of those columns are much larger than the rest: `contents` is an NVarChar of 2000 and `checkadvice` an NVarChar of 200, going by the parameter sizes in `Add` and `Update`. Every list request therefore carries those texts for every matching row, whether or not anything on screen uses them.

The write side has the same imbalance. The file already has narrow updates for the title and colour (`UpdateContent`) and for the check state (`UpdateCheckState`). There is none for the time span. A caller that moves or resizes an agenda item has only `Update`, which sends all sixteen parameters to `UP_aim_agenda_Update`, including `contents` and `checkadvice`. So the caller has to hold a fully populated model, which probably means reading the row back first. One drag in a calendar then costs a full read plus a full rewrite, when only two datetime columns change.

I don't want to change `GetList` itself. Its column set is what existing callers get, and dropping columns from it would break anyone who reads `contents` from the returned table. I'll move the existing field list, unchanged in content and order, into a private constant `ListFields` that `GetList` keeps using. Next to it goes a second constant, `BriefFields`, which is the same list without `contents` and `checkadvice`. A new `GetBriefList(strWhere)` passes `BriefFields` to the same `DataSource` helper with the same table name and filter. Callers that render lists can switch to it, and nobody else is affected. Hoisting the strings into constants is not a speed-up in itself. It keeps the two lists side by side so that a column added later is less likely to go into one and be missed in the other.

I did consider letting callers pass their own field list to `GetList`, but that hands the column names to callers and gives them room to spell them wrong. A fixed brief set fits the existing style better, where each method in this class has one fixed shape.

For the time span I'll add `UpdateTime(model)`, modelled on `UpdateContent`: it builds an UPDATE statement with a `StringBuilder` and runs it through `SQLHelper.Execute`, choosing the row by `model.agendaid` the same way. It writes only `beginTime` and `endTime`. How the times are turned into text is the part that needs care. A culture-dependent format, or even "yyyy-MM-dd HH:mm:ss", can be read as year-day-month by SQL Server for a datetime column when the session date format is dmy, which is plausible on a server with a non-English default language. The "s" standard format produces ISO 8601 with a literal T, for example 2024-05-03T09:30:00. That form is culture-invariant in .NET and is read the same way by SQL Server under any language or DATEFORMAT setting, so no `CultureInfo` or new import is needed.

I still have to check whether the model declares `beginTime` and `endTime` as `DateTime` or `DateTime?`. To work either way, I'll box each value to `object` first. A null nullable boxes to null and is written as SQL `null`. A real value is formatted through `string.Format("'{0:s}'", value)`. A plain `DateTime` never boxes to null, so for that type the null branch simply never runs. The "s" format drops fractional seconds. That is acceptable for agenda start and end times, which are minute-grained in practice, and a datetime column keeps only about three-millisecond precision anyway.

Take an item with agendaid 42 that a user moves to 09:30–10:30 on 3 May 2024. Today the caller needs the full model, so it reads the row with `GetList`, which returns all eighteen columns including up to 2000 characters of contents, and then calls `Update`, which sends all sixteen parameters back. With the new method the caller fills only agendaid, beginTime and endTime. The statement becomes ` update aim_agenda  set beginTime='2024-05-03T09:30:00', endTime='2024-05-03T10:30:00'  where agendaid=42`, a single short round trip that leaves title, contents, colour and check state alone. For a listing of, say, 200 rows whose contents are near the limit, `GetBriefList` leaves out hundreds of thousands of characters that `GetList` would still return.

The header comment at the top of the class says there are two narrower updates, and that becomes false. I'll rewrite it to list three (title and colour, time span, check state) and to mention that `GetBriefList` returns the `GetList` columns minus the long texts. Its remark that aimcolor is set only through `UpdateContent` stays true, because `UpdateTime` does not touch aimcolor.

Nothing else changes. `Add`, `Update`, `Delete`, `UpdateContent` and `UpdateCheckState` stay as they are, and `GetList` returns the same columns in the same order. No stored procedure or table definition is involved, because both new paths go through helpers the class already calls in the same way.

A test should pin down four things. `GetList` still returns exactly the eighteen columns in their present order. `GetBriefList` returns the same rows for the same filter, without `contents` and `checkadvice`. `UpdateTime` changes only the two time columns and leaves `contents`, `title` and `aimcolor` as they were. A time such as 3 May written under a dmy session date format reads back as 3 May and not 5 March. If the times turn out to be nullable, a test should also check that an empty end time is stored as NULL rather than as a default date.

@@ -1,9 +1,11 @@
 /*
  * Persists agenda items of the aim_agenda table. Add and Update send sixteen fields to stored
- * procedures, while Delete and GetList go through generic helpers. Two narrower updates change
- * only the title and colour, or only the check state. Add reports the database-assigned agendaid,
- * or -1 when none is assigned. aimcolor and custid are returned by GetList but never written by
- * Add or Update; aimcolor is set only through UpdateContent.
+ * procedures, while Delete, GetList and GetBriefList go through generic helpers. Three narrower
+ * updates change only the title and colour, only the time span, or only the check state.
+ * GetBriefList returns the columns of GetList except the long contents and checkadvice texts.
+ * Add reports the database-assigned agendaid, or -1 when none is assigned. aimcolor and custid
+ * are returned by GetList but never written by Add or Update; aimcolor is set only through
+ * UpdateContent.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
 	{
 		public aim_agenda()
 		{}
+
+		// Columns returned by GetList.
+		private const string ListFields = "agendaid,aimid,aimlevel,beginTime,endTime,checkadvice,title,contents,finishid,userid,executetype,executers,executerids,aimcolor,checkstate,custid,reqcheck,cycles";
+
+		// Columns returned by GetBriefList: the same as ListFields without contents (up to 2000
+		// characters) and checkadvice (up to 200), which a listing of many items does not show.
+		private const string BriefFields = "agendaid,aimid,aimlevel,beginTime,endTime,title,finishid,userid,executetype,executers,executerids,aimcolor,checkstate,custid,reqcheck,cycles";
 		#region  BasicMethod
 
 		/// <summary>
@@ -141,12 +150,23 @@
 		/// </summary>
 		public DataTable GetList(string strWhere)
 		{
-            string strFields = "agendaid,aimid,aimlevel,beginTime,endTime,checkadvice,title,contents,finishid,userid,executetype,executers,executerids,aimcolor,checkstate,custid,reqcheck,cycles";
             //使用扩展类
             Allerex.SMS.DAL.common.exportData getdt = new Allerex.SMS.DAL.common.exportData();
 
-            return getdt.DataSource(strFields, "aim_agenda", strWhere);
-		}
+            return getdt.DataSource(ListFields, "aim_agenda", strWhere);
+		}
+
+        /// <summary>
+        /// 得到不含长文本字段的数据列表
+        /// </summary>
+        public DataTable GetBriefList(string strWhere)
+        {
+            // Same table and filter as GetList, but contents and checkadvice are neither read nor
+            // sent, so listing many rows moves far less data.
+            Allerex.SMS.DAL.common.exportData getdt = new Allerex.SMS.DAL.common.exportData();
+
+            return getdt.DataSource(BriefFields, "aim_agenda", strWhere);
+        }
 
         /// <summary>
         /// 更新标题内容
@@ -164,6 +184,26 @@
 
             // The row is chosen by the model's agendaid, which is formatted into the statement
             // directly.
+            strSql.AppendFormat(" where agendaid={0}", model.agendaid);
+
+            return SQLHelper.Execute(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 更新起止时间
+        /// </summary>
+        public bool UpdateTime(Allerex.SMS.Model.aim_agenda model)
+        {
+            // Moving or resizing an item changes only beginTime and endTime, so only those two
+            // columns are written; the rest of the row is neither read back nor resent as Update
+            // would require. The "s" format gives ISO 8601 text that SQL Server reads the same
+            // way under every language and date-format setting. An empty time is written as null.
+            object begin = model.beginTime;
+            object end = model.endTime;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update aim_agenda  set");
+            strSql.AppendFormat(" beginTime={0},", begin == null ? "null" : string.Format("'{0:s}'", begin));
+            strSql.AppendFormat(" endTime={0} ", end == null ? "null" : string.Format("'{0:s}'", end));
             strSql.AppendFormat(" where agendaid={0}", model.agendaid);
 
             return SQLHelper.Execute(strSql.ToString());
